Swing detection loses its progress as soon as one frame counts as slow, yet a mouse naturally slows almost to a stop at each turn of a back-and-forth stroke. The detector should offer a setting for how long slow movement is tolerated before the recorded strokes and isSwing are cleared. By default it must behave exactly as it does today, so existing scenes keep their feel.

The slow branch is all or nothing. When speed is below continuousSpeedThreshold, the detector calls ResetHistory and sets isSwing to false in that same frame. That conflicts with the gesture it looks for, because a back-and-forth stroke has to pass through zero horizontal speed each time it reverses. If a frame happens to sample that turn, the stroke recorded before it is lost and the next fast stroke starts from an empty history. The same drop also switches isSwing off in the middle of a swing that is still going on.

Lowering continuousSpeedThreshold is the obvious alternative, but it does not solve this. A frame sampled at the turn can measure close to 0 px/s, so any useful positive threshold still catches it, and a threshold of 0 would never treat a resting mouse as slow. Counting slow frames would work, but the same count would mean a different duration at each frame rate. I therefore accumulate dt in slowTime while movement is slow, and clear only once that sum exceeds a new public field, slowGraceTime, given in seconds. Any frame that reaches the else branch sets slowTime back to 0, so separate short pauses do not add up across a long swing.

Take frames of 0.016 s and a fast stroke followed by one frame at 50 px/s. With the threshold at 100, the present code clears the history and isSwing on that frame. With slowGraceTime at 0.05, slowTime becomes 0.016, nothing is cleared, and the reversal that follows can join the earlier stroke. If the mouse really stops, slowTime goes 0.016, 0.032, 0.048, 0.064, and the fourth slow frame clears everything.

The default is 0. The branch only runs with a positive dt, so the first slow frame already pushes slowTime above 0 and clears the state just as now. A negative value acts the same way, so it needs no special handling. Once someone raises the setting, the visible cost is that isSwing stays true for up to about that long after the hand stops. I accept that, because the flag and the history should survive the same pause. While the mouse rests, slowTime keeps growing, so a flag set from outside during a long rest is still cleared on the next slow frame. The class comment says that slow movement clears the history and the flag, which is no longer precise, so it has to mention the tolerance.

A test should pin three things: with the default, a single slow frame clears isSwing; with 0.05, one 0.016 s slow frame between opposite fast strokes keeps the history, while four in a row clear it; and two short pauses separated by a fast frame are timed independently. Input.mousePosition and Time.time are probably awkward to drive directly, so such a test likely needs play mode with simulated input.

@@ -2,7 +2,8 @@
  * Detects a horizontal mouse "swing", meaning fast back-and-forth movement, and reports it through
  * the public isSwing flag. Each Update measures horizontal mouse speed since the previous frame
  * and records each new direction of fast movement. When enough alternating fast strokes
- * accumulate, it sets isSwing. Slow movement or a long frame gap clears the history and the flag.
+ * accumulate, it sets isSwing. Slow movement that lasts longer than slowGraceTime, or a long frame
+ * gap, clears the history and the flag.
  * Sampling only runs while isStartSwing is true.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
     /// </summary>
     private List<int> directionHistory = new List<int>();
     private bool isInContinuousMode = false;
+    /// <summary>
+    /// Seconds of uninterrupted slow movement to tolerate before the history and isSwing are
+    /// cleared. A mouse slows down at each reversal, so a small value such as 0.05 keeps a swing
+    /// alive through its turns. With 0, the first slow frame clears them.
+    /// </summary>
+    public float slowGraceTime = 0f;
+    /// <summary>
+    /// Seconds spent below continuousSpeedThreshold since the last frame that reached it.
+    /// </summary>
+    private float slowTime = 0f;
     [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
     public bool isStartSwing = false;
 
@@ -76,12 +87,19 @@
             // isSwing and the history untouched.
             if (speed < continuousSpeedThreshold)
             {
-                ResetHistory();
-                isInContinuousMode = false;
-                isSwing = false;
+                // dt is above 0 here, so a slowGraceTime of 0 clears on the first slow frame.
+                slowTime += dt;
+                if (slowTime > slowGraceTime)
+                {
+                    ResetHistory();
+                    isInContinuousMode = false;
+                    isSwing = false;
+                }
             }
             else
             {
+                // Each pause is timed on its own, so short ones do not add up over a long swing.
+                slowTime = 0f;
                 isInContinuousMode = true;
 
                 if (speed > speedThreshold && direction != 0)
